Resizing pages to a named paper size only knows "A4" and "Letter", spelled exactly so, and always upright. A job written by hand that asks for "a4", "A3", "Legal" or "A4 landscape" silently gets no size at all. The common sizes should be recognised regardless of case, a landscape (or portrait) word should set the orientation, and the interface needs the list of known names to offer.

Today `ResizeSpec.Named` is a bare switch on the exact string. "A4" gives 595.276 by 841.89 and "Letter" gives 612 by 792. Anything else, including "a4", "letter" or "A4 landscape", falls to the discard arm and returns null. The null is deliberate, as the comment says: an unknown name should not quietly become a default size. But it also means the lookup is stricter than the people and automations writing job JSON are likely to be. It also covers only two of the sizes a user is likely to ask for, and it has no way to express a landscape sheet, even though `ResizeSpec` stores width and height separately and a landscape page is simply the two swapped.

I keep null for unknown names, because a caller probably relies on it to tell "no such paper" apart from a real size. I widen what counts as known. The name is trimmed. A trailing "landscape" or "portrait" is split off without regard to case, along with the space before it. The rest is upper-cased with the invariant culture and matched against A3, A4, A5, LETTER and LEGAL. When landscape was asked for, width and height are swapped on the new object. I thought about parsing free-form sizes such as "210x297mm" here too. That belongs to a separate feature, and it would blur the rule that only known names give a size. I also add a static list of the names, in the order an interface would show them, so the choices are not repeated as literals elsewhere.

The point values follow from 72 per inch. A3 is 297 by 420 mm, which gives 841.89 by 1190.551. A5 is 148 by 210 mm, which gives 419.528 by 595.276. Legal is 8.5 by 14 inches, which gives 612 by 1008. A4 and Letter keep exactly the numbers they have now, so existing jobs resize as before.

Some edge cases. "landscape" on its own leaves an empty name, which matches nothing and gives null. "A4portrait" also works, because the suffix test does not require a space; I accept that leniency. A null name used to reach the discard arm and give null, so I use `name?.Trim() ?? ""` to keep that result instead of throwing. The file has no `using System;`, and the other framework names are written in full, so I write `System.StringComparison.OrdinalIgnoreCase` the same way. One change a caller can notice is that names differing only in case, such as "a4", now resolve where they used to give null. That is the point of the task.

A few examples. `Named("A4")` gives W 595.276, H 841.89 before and after. `Named("a4 Landscape")` gives null today and W 841.89, H 595.276 afterwards. `Named("Legal")` gives null today and 612 by 1008 afterwards. `Named("B5")` stays null. A test should pin these cases, plus "landscape" alone returning null, and check that every entry in the names list resolves to a non-null size.

@@ -58,14 +58,41 @@
     public double H { get; set; } = 841.89;
 
     /// <summary>
-    /// An unknown name gives null rather than a default size.
-    /// </summary>
-    public static ResizeSpec? Named(string name) => name switch
+    /// The paper names <see cref="Named"/> knows, in the order the interface should offer them.
+    /// Any of them may be followed by "landscape" or "portrait".
+    /// </summary>
+    public static readonly string[] Names = { "A3", "A4", "A5", "Letter", "Legal" };
+
+    /// <summary>
+    /// An unknown name gives null rather than a default size. Names are matched without regard
+    /// to case, and a trailing "landscape" swaps width and height ("portrait" keeps them).
+    /// </summary>
+    public static ResizeSpec? Named(string name)
     {
-        "A4" => new() { W = 595.276, H = 841.89 },
-        "Letter" => new() { W = 612, H = 792 },
-        _ => null,
-    };
+        string n = name?.Trim() ?? "";
+        bool landscape = false;
+        foreach (var (suffix, wide) in new[] { ("landscape", true), ("portrait", false) })
+        {
+            if (n.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                landscape = wide;
+                n = n[..^suffix.Length].TrimEnd();
+                break;
+            }
+        }
+        ResizeSpec? size = n.ToUpperInvariant() switch
+        {
+            "A3" => new() { W = 841.89, H = 1190.551 },
+            "A4" => new() { W = 595.276, H = 841.89 },
+            "A5" => new() { W = 419.528, H = 595.276 },
+            "LETTER" => new() { W = 612, H = 792 },
+            "LEGAL" => new() { W = 612, H = 1008 },
+            _ => null,
+        };
+        if (size != null && landscape)
+            (size.W, size.H) = (size.H, size.W);
+        return size;
+    }
 }
 
 public sealed class NumberSpec
